When `SMTP_PORT` is set but empty or not a number, or the publisher's e-mail address is missing, sending fails with a generic framework exception that does not say which setting is wrong. The failure should name the misconfigured value so it can be fixed without guesswork.

Today `Send` reads `SMTP_PORT` and passes `?? "25"` straight into `int.Parse`. As the comment there already says, an empty or non-numeric value is not null, so the default is skipped and `int.Parse` throws a bare `FormatException`. That exception says only that a string was badly formatted. It mentions neither `SMTP_PORT` nor the offending value. The sender address has the same problem. `PublisherEmail` goes unchecked into the `MailMessage` constructor. A null or empty value makes that constructor throw an argument exception about a parameter called `from`. Someone configuring the app would not link that to the publisher's address.

I want both checks to happen before any mail objects are built. For the port I switch to `int.TryParse` and keep the null test. An unset variable still gives 25. Any value that `int.Parse` accepted still parses to the same number, because `TryParse` uses the same default style and culture. Only the failure case changes: it now throws an `InvalidOperationException` that quotes the setting name and its value. I considered catching `FormatException` around the existing call, but testing up front is clearer and avoids exceptions as control flow. For the sender I test `string.IsNullOrWhiteSpace(from)` and throw an `InvalidOperationException` that says the publisher's address is not set. I leave the `SmtpException` from `client.Send` alone. Its type carries status information that callers may rely on, and wrapping it would change what they catch.

Examples. With `SMTP_PORT` set to "abc", today a generic `FormatException` is thrown. Afterwards the message reads: The SMTP_PORT setting "abc" is not a valid port number. With "2525" or with the variable unset, the port is 2525 or 25, exactly as before. An empty `PublisherEmail` used to fail inside `MailMessage`; now it fails with the named message. A valid setup reaches `client.Send` and `GoBack` unchanged, so existing tests that call `Send` keep working.

The header comment describes what `Send` does, so it gains a sentence about these failures. The comment above the port parsing must be rewritten, because its claim that `int.Parse` throws would become false. A test should pin down the "abc" and empty-string cases and the unset default.

@@ -1,7 +1,8 @@
 /*
  * A page that writes an e-mail with an optional attachment. Send, allowed once a recipient is
  * given, delivers it over SMTP to the server that the settings SMTP_HOST and SMTP_PORT name
- * (localhost and 25 by default), from the publisher's address, and goes back.
+ * (localhost and 25 by default), from the publisher's address, and goes back. An SMTP_PORT that is
+ * not a number, or a missing publisher address, stops the send with a message naming the cause.
  */
 using System;
 using System.IO;
@@ -76,10 +77,17 @@
             if (!CanSend)
                 return;
             string host = Environment.GetEnvironmentVariable("SMTP_HOST") ?? "localhost";
-            // An empty or non-numeric SMTP_PORT is not null, so the default is skipped and
-            // int.Parse throws.
-            int port = int.Parse(Environment.GetEnvironmentVariable("SMTP_PORT") ?? "25");
+            string portSetting = Environment.GetEnvironmentVariable("SMTP_PORT");
+            int port = 25;
+            // An unset SMTP_PORT falls back to 25; a set but empty or non-numeric one is reported
+            // by name rather than surfacing as a bare FormatException.
+            if (portSetting != null && !int.TryParse(portSetting, out port))
+                throw new InvalidOperationException(string.Format(
+                    "The SMTP_PORT setting \"{0}\" is not a valid port number.", portSetting));
             string from = IoC.Get<IAppMetaDataProvider>().PublisherEmail;
+            if (string.IsNullOrWhiteSpace(from))
+                throw new InvalidOperationException(
+                    "Cannot send the e-mail: the publisher's e-mail address is not set.");
             // Disposing the message also disposes its attachments and their memory streams.
             using (var message = new MailMessage(from, ToEmail, Subject, Body))
             using (var client = new SmtpClient(host, port))
